The list of driver ids under `instrumentsRedirectionToXVault` cannot be set in a configuration file. The attribute is recognised and required, but its type is a list of strings and nothing turns attribute text into such a list, so an element that sets it fails to load. Administrators should be able to write the ids as comma-separated text, with stray spaces, empty entries and repeated ids tolerated, and saving should write the same form back. The built-in default list, the attribute name and the required flag must stay as they are.

The property behind `instrumentsRedirectionToXVault` is built with the short `ConfigurationProperty` constructor: a name, a type, a default and the options. Its type is `IList<string>`, and no converter is given. A configuration attribute is always plain text, so the framework has to find a converter for that type by itself. The stock converter for a list interface does not accept a bare string, and the configuration system answers that with an error instead of a value. The list can therefore be set from code, but not from the file the attribute is meant for.

The comment above the definition says that an element may set its own list, and that the default is used by every element that does not. That is only true today for elements filled in by code. Since the attribute is also marked required, an element read from XML is in an awkward position: leaving the attribute out is refused, and supplying it cannot be converted. What is missing is the translation between the text and the list, so I want to add exactly that and leave the rest of the definition alone.

The framework does ship a converter for comma-separated text, and it is the first thing I consider. It produces its own string collection type, which is not an `IList<string>`. The property is declared as `IList<string>` and callers use it as one, so that converter would force a change of type. A nested collection element with one child per id would be the other conventional design, but it replaces an attribute by a new XML structure and also changes the property type. A small private converter nested in this class keeps both the attribute name and the public type.

The longer `ConfigurationProperty` constructor takes a converter and a validator before the options. I pass the new converter and null for the validator, which leaves validation at the framework's default. The type, the default list and `ConfigurationPropertyOptions.IsRequired` are passed as before. The default is already a `List<string>`, which is assignable to the declared type, so it does not go through the converter and stays the same shared object.

Take the attribute text `DriverA, DriverB,,DriverA`. With the present definition no conversion to `IList<string>` exists and loading stops with a configuration error. With the converter the text is split at the commas, each part is trimmed, the empty third part is dropped and the second `DriverA` is ignored, so the property holds `DriverA` and `DriverB` in that order. Comparison is exact, so `drivera` and `DriverA` count as two ids; I do not want to guess that case is irrelevant in driver ids.

An empty attribute, or one with only commas and spaces, fails today in the same way and becomes an empty list afterwards. I prefer that to an error or a silent return to the default, because the configuration section that consumes these settings already tests the list's `Count` against zero and so has its own answer to an empty list. That section also calls `Contains` and `Add` on the list, so the converter has to return an ordinary growable list and not an array or a read-only wrapper. It builds a new one on every conversion, which means that adding to a list read from configuration does not touch the shared default.

Saving needs the opposite direction. The base `TypeConverter` would turn a list into its type name, which is useless in a file, so `ConvertTo` joins the ids with commas when the target is a string and hands everything else to the base class. A list of `DriverA` and `DriverB` is written as `DriverA,DriverB` and reads back as the same two ids. One form that does not survive is an id that itself contains a comma, because it would be split on the next load. I do not invent an escape syntax for that; the remarks on `InstrumentListRedirectionToXVaultRequired` state the rule instead.

The comment at the definition should mention the text form too, since that is where a maintainer looks for how an element gets its own list. Code that assigns or reads the list through the property does not pass through the converter, so it should see no difference. The class needs `System`, `System.ComponentModel` and `System.Globalization` for the converter's signatures.

A test should load an element with a name and the mixed text above and check the two ids and their order, then load one with an empty attribute and expect a count of zero. It should add an id to a loaded list and confirm that a freshly created element still returns the unchanged default. A save and reload of a two-id list should give the same ids, and an XML element without the attribute should still be refused.

@@ -1,7 +1,10 @@
 namespace Mivotor.Chromeleon.Instruments.Server
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
     using Mivotor.Common.Serialization;
 
     /// <summary>
@@ -23,7 +26,8 @@
 
             // The list is marked required but also has a built-in default of six driver ids. The
             // default list object is created once and shared by every element that does not set
-            // its own list.
+            // its own list. In a configuration file the list is written as comma-separated text,
+            // which the converter turns into a separate list for that element.
             s_propInstrumentListRequiresRedirectionToXVault = new ConfigurationProperty("instrumentsRedirectionToXVault",
                 typeof(IList<string>),
                  new List<string> { "Brimerel.MassSpectrometer", 
@@ -32,6 +36,8 @@
                                     "Brimerel.LCSQ.IC", 
                                     "Brimerel.LCTSQ.LC", 
                                     "Brimerel.LCTSQ.IC" },
+                new DriverIdListConverter(),
+                null,
                 ConfigurationPropertyOptions.IsRequired);
             
 
@@ -56,6 +62,10 @@
         /// <summary>
         /// Gets or sets the list containing the ids of the devices driver.
         /// </summary>
+        /// <remarks>
+        /// In a configuration file the ids are separated by commas, so an id must not contain a comma.
+        /// Surrounding spaces, empty entries and repeated ids are ignored when the file is read.
+        /// </remarks>
         public IList<string> InstrumentListRedirectionToXVaultRequired
         {
             // Returns the shared default list unless configuration sets one. Changing the returned
@@ -72,6 +82,48 @@
             get { return s_properties; }
         }
 
+        /// <summary>
+        /// Converts between the comma-separated text of a configuration file and the list of driver ids.
+        /// </summary>
+        private sealed class DriverIdListConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (null == text)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // Always a new, changeable list, because users of the settings may add ids to it.
+                List<string> driverIds = new List<string>();
+                foreach (string part in text.Split(','))
+                {
+                    string driverId = part.Trim();
+                    if (driverId.Length > 0 && !driverIds.Contains(driverId))
+                    {
+                        driverIds.Add(driverId);
+                    }
+                }
+                return driverIds;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                IList<string> driverIds = value as IList<string>;
+                if (destinationType == typeof(string) && null != driverIds)
+                {
+                    return string.Join(",", driverIds);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
         #region Implementation of ICmExtensibleDataObject
 
         /// <summary>
